Both ways of sizing the tool window work out the same thing by hand: how much room the form needs around a client control of a given size. The border allowance is a bare 10 written out four times, and the header and buttons panel heights are added up four times, one field at a time. Anyone adjusting the frame has to find and match every copy, and a missed one would make the minimum, maximum and default sizes disagree. State that rule once, readably, and keep every resulting window size exactly as it is now.

The sizing code answers one question in four places: given a client of some width and height, what client area must this form have? In the overload that takes a UserControl, and again for the minimum, the maximum and the default size in the other overload, the answer is the client width plus 10, and the client height plus the header panel, plus the buttons panel when ShowButtonsPanel is true. The arithmetic is the same every time; only the input and the spelling of the temporaries differ.

The awkwardness comes from how each copy is written. It creates an empty Size, fills an integer for the width, copies that into the struct, fills another integer for the height, tests a bool against true, and copies again. Ten lines for the minimum and ten for the maximum say nothing that the words "client plus frame" do not. The reader has to compare them by eye to learn that they really are identical.

The number 10 is the weakest part. Only the first copy explains it, with a comment saying that the allowance is used by every size calculation in the class. That comment is a promise nothing enforces. If somebody changes the allowance for the default size and forgets the minimum, the form gets limits that no longer match the size it opens with, and the compiler has no reason to object.

I want one private method that takes a client Size and returns the framed Size, which I call GetWrappedSize. The allowance becomes a named constant inside it, because nothing else needs the value once the rule lives there. The explanation of the 10 pixels moves along with it, and so does the remark that the buttons panel counts only while it is shown. Returning a Size built from two values removes the need to assemble it field by field.

The method deliberately knows nothing about how wide the button row is. The UserControl overload and the default size both widen the form when the buttons need more than the client does, but the minimum and maximum never do that. Folding the button width into the shared rule would silently raise those limits. So the two places that compare against a button row keep doing so themselves, after asking for the framed size.

Those two comparisons are conditionals that name each operand twice. Math.Max says the same in one call, and System is already imported. When both widths are equal either operand gives the same number, so the strict greater-than in the present form has no hidden meaning to preserve. The button width itself is still derived differently in each overload, one from a button count and the other from accumulated panel widths, and I leave that difference alone.

I also consider making the UserControl overload call the three-size one with empty limits. That looks tidy, but it is not equivalent. The three-size overload sets the client size of the left and right button panels and takes its button width from the panel totals, while the simpler overload multiplies a fixed button width by a count. Merging them would change results for some button sets, which is more than a readability cleanup should do.

Take a control 300 wide and 200 high with three buttons, and assume for the example a header of 40 and a visible buttons panel of 44. Today the control width becomes 310, the button row needs 248, so the width is 310 and the height is 200 plus 40 plus 44, or 284. With the shared rule the framed size comes back as 310 by 284, and the maximum of 248 and 310 leaves it there. With the buttons panel hidden, both versions give a height of 240.

For the other overload, the figures in the existing comment are useful: left 112 and right 192 with no centre buttons make 304, against a default client of 250. The present conditional compares 304 with 260 and picks 304; the new code takes a framed width of 260 and raises it to 304. A minimum width of 200 gives 210 in both versions, even though the button row is wider, which is exactly the distinction I want to keep.

Timing matters a little here, since the code reads live panel heights. The minimum and maximum still compute their size immediately before assigning ClientSize, so MinimumSize and MaximumSize continue to capture the outer Size produced by that assignment. For the default I ask for the framed size only after the side panels have been given their widths, the point at which the heights are read today. Computing it earlier would probably be harmless, but there is no need to rely on that.

The caller that drives this form sets ShowButtonsPanel and runs DisplayButtons before passing the control's size with its minimum and maximum, and then displays the control. That sequence keeps working because both public signatures stay as they are, the empty checks on the limits remain, and the new method is private. The old temporaries in the three-size overload lose their purpose, so their declarations go as well, and the Size local is declared where it is first needed.

A test should pin down the client size for the buttons panel shown and hidden, with a client wider than the button row and one narrower, through both overloads. For the limits, it is worth checking that a small minimum is not widened by the buttons and that the height of each limit includes the header. Expected heights should be calculated from the actual panel heights rather than fixed numbers, as those probably come from the form's resources.

@@ -175,27 +175,37 @@
 		/// <param name="ctrl">Client UIP's UserControl.</param>
 		public void SetFormSize(UserControl ctrl)
 		{
-			System.Drawing.Size _size = new Size();
-			// The extra 10 pixels is the border allowance used by every size calculation in this
-			// class.
-			int _intCtrlWidth = ctrl.Width+10;
+			Size _size = this.GetWrappedSize(ctrl.Size);
 			// One gap before each button and one after the last. Example: 3 buttons need 3*72 +
 			// 4*8 = 248 pixels.
 			_intButtonCount = this._arrButtons.Count + (this._tsmibAccept != null ? 1 : 0) + (this._tsmibCancel != null ? 1 : 0) + (this._tsmibApply != null ? 1 : 0);
 			int _intButtonsRequiredWidth = (CONST_BUTTON_WIDTH * _intButtonCount) + (CONST_BUTTON_GAP *(_intButtonCount+1));
 
-			//Calculate the Width
-			_size.Width = (_intButtonsRequiredWidth > _intCtrlWidth) ? (_intButtonsRequiredWidth):(_intCtrlWidth);
-
-			//Calculate the Height
-			int _intClientHeight = ctrl.Size.Height + this.headerPanel.Height;
-			if (this.ShowButtonsPanel == true) 
-			{
-				_intClientHeight += this.buttonsPanel.Height;
-			}
-			_size.Height = _intClientHeight;
+			//The button row may need more room than the client control
+			_size.Width = Math.Max(_intButtonsRequiredWidth, _size.Width);
 
 			this.ClientSize = _size;
+		}
+
+		/// <summary>
+		/// Works out the client area this form needs to wrap a client control of the given size.
+		/// The width of the button row is not considered here.
+		/// </summary>
+		/// <param name="client">The size of the client control.</param>
+		/// <returns>The given size plus the border allowance, header and visible buttons panel.</returns>
+		private Size GetWrappedSize(Size client)
+		{
+			// The extra 10 pixels is the border allowance used by every size calculation in this
+			// class.
+			const int CONST_BORDER_ALLOWANCE = 10;
+
+			int _intHeight = client.Height + this.headerPanel.Height;
+			// The buttons panel only takes up room while ShowButtonsPanel is true.
+			if (this.ShowButtonsPanel)
+			{
+				_intHeight += this.buttonsPanel.Height;
+			}
+			return new Size(client.Width + CONST_BORDER_ALLOWANCE, _intHeight);
 		}
 
 		/// <summary>
@@ -208,10 +218,6 @@
 		{
 			this.SuspendLayout();
 
-			Size _size;
-			int _intCalcWidth;
-			int _intCalcHeight;
-
 			//Min and Max are equal or not specified
 			if (min.Equals(max))
 			{
@@ -227,16 +233,7 @@
 				//make form as large as the clients min plus wrapper boarders
 				if (min.IsEmpty == false)
 				{
-					_size = new Size();
-					_intCalcWidth = min.Width + 10;
-					_size.Width = _intCalcWidth;
-					_intCalcHeight = min.Height+ this.headerPanel.Height;
-					if (this.ShowButtonsPanel == true) 
-					{
-						_intCalcHeight += this.buttonsPanel.Height;
-					}
-					_size.Height = _intCalcHeight;
-					this.ClientSize = _size;
+					this.ClientSize = this.GetWrappedSize(min);
 					// MinimumSize and MaximumSize take the outer window Size just produced by the
 					// ClientSize assignment above, so borders and caption count toward the limits.
 					this.MinimumSize = Size;
@@ -245,23 +242,12 @@
 				//make form as large as the clients max plus wrapper boarders
 				if (max.IsEmpty == false)
 				{
-					_size = new Size();
-					_intCalcWidth = max.Width + 10;
-					_size.Width = _intCalcWidth;
-					_intCalcHeight = max.Height+ this.headerPanel.Height;
-					if (this.ShowButtonsPanel == true) 
-					{
-						_intCalcHeight += this.buttonsPanel.Height;
-					}
-					_size.Height = _intCalcHeight;
-					this.ClientSize = _size;
+					this.ClientSize = this.GetWrappedSize(max);
 					this.MaximumSize = Size;
 				}
 			}
 
 			//make form as large as the clients default plus wrapper boarders
-			_size = new Size();
-			_intCalcWidth = def.Width + 10;
 			//Make sure right panel has right width.
 			this.panelRightAlignedButtons.ClientSize = new Size(_intRightButtonPanelWidth, this.panelRightAlignedButtons.ClientSize.Height);
 			this.panelLeftAlignedButtons.ClientSize = new Size(_intLeftButtonPanelWidth, this.panelLeftAlignedButtons.ClientSize.Height);
@@ -271,15 +257,8 @@
 			// The width is whichever is larger, the button row or the client plus border. Example:
 			// left 112 and right 192 with no centre buttons give 304, which beats a 250 client
 			// plus 10.
-			_size.Width = (_intButtonPanelWidth > _intCalcWidth) ? (_intButtonPanelWidth) : (_intCalcWidth);
-			_intCalcHeight = def.Height+ this.headerPanel.Height;
-			if (this.ShowButtonsPanel == true) 
-			{
-				// Height is the default client height plus the header, plus the buttons panel only
-				// while ShowButtonsPanel is true.
-				_intCalcHeight += this.buttonsPanel.Height;
-			}
-			_size.Height = _intCalcHeight;
+			Size _size = this.GetWrappedSize(def);
+			_size.Width = Math.Max(_intButtonPanelWidth, _size.Width);
 			this.ClientSize = _size;
 			
 			this.ResumeLayout();
